The Caps Lock and maximum-length tooltips on the password control should each vanish about three seconds after appearing. Today, if the length tooltip is showing and the user turns Caps Lock off, it stays on screen until another key is pressed or focus moves. The shared countdown can also go wrong when the control is loaded again while a tooltip is open, because the old countdown carries on beside a new one. Whichever tooltip is open should always close on its original schedule, including in these two cases. Otherwise a short-lived hint covers the form indefinitely or disappears early.

The two transient tooltips share a single DispatcherTimer that ticks once a second, and the header comment promises that both close after three ticks. So the timer is the only thing that closes a tooltip when the user does nothing further. Any path that stops it while a tooltip is still up breaks that promise, and the tooltip then waits for some unrelated event.

ShowToolTip contains such a path. For a single tooltip it sets IsOpen on the one it was asked about and then calls StartTooltipTimer(open). When open is false, that stops the timer without checking whether the other tooltip is showing. The argument describes one tooltip, but the timer serves two, and this mismatch is the cause.

The sequence that reaches it is ordinary. Caps Lock is on and the user types the sixteenth character, so the length tooltip opens and the countdown starts. The user notices the lock and turns it off. According to the comment on password_KeyDown, a toggle to off closes the Caps Lock tooltip, which means ShowToolTip with capsOn and false. That tooltip is already closed, so the assignment does nothing, but the timer stops anyway. Suppose two ticks have passed: under the present lines the third never arrives and the length tooltip stays open. Under the new lines m_ttMaxLength.IsOpen is still true, the timer is left alone, and the third tick closes the tooltip as intended.

The smallest correct rule is that closing one tooltip may stop the timer only when neither is open. I put that check in a small helper, StopIdleTooltipTimer, which reads IsOpen on both and returns if either is true. Opening keeps its present behaviour: it calls StartTooltipTimer(true), so a newly shown tooltip gets a fresh countdown. The check reads the tooltips themselves instead of a separate flag, because a flag would have to be maintained everywhere they open or close.

One alternative is to close both tooltips whenever Caps Lock is turned off, by sending the all type. That would avoid the stuck tooltip, but it would cut the length hint short on a key that adds no character, and the user might miss it. Another is a timer per tooltip, which duplicates machinery although opening either tooltip already closes the other. Restarting the countdown on a close is also wrong, since turning Caps Lock off would extend a hint that nobody reopened. Leaving the running timer untouched gives exactly the time that remained.

The second weakness is in InitTooltipTimer. It assigns a new DispatcherTimer to m_timer every time it runs, and the comment on AmtPasswordCtrl_Loaded says the timer is built there. WPF can raise Loaded more than once for the same control, for instance when it is removed from the visual tree and put back. The comment notes that the two tooltip builders return early if already built, but the timer has no such protection.

If a tooltip is open at that moment, the earlier timer is enabled, and overwriting the field does not stop it. The dispatcher keeps an enabled timer alive, and its Tick handler is still attached. After that, stopping m_timer reaches only the replacement. When a tooltip is shown later, both timers probably advance the same tick count, so three ticks can arrive in roughly two seconds instead of three. With the new lines the second Loaded finds m_timer already set and returns. The same timer carries on, and a single call can still stop it.

I considered stopping the old timer before creating another one. That would remove the duplicate, but it would also abandon the countdown of a tooltip that is still open, which is the first problem again by another route. Building once matches how the tooltips are already treated and needs no extra state. The interval and the handler stay as they are, so the first Loaded behaves as before.

The branch for the all type needs no change, because it closes both tooltips before stopping the timer and nothing is left to expire. The helper reads both tooltip fields, and both are built on Loaded, so I expect no new ordering requirement beyond the one ShowToolTip already has, though it is worth checking that no caller closes a tooltip earlier. The comments have to follow the behaviour: the header, the ShowToolTip summary, the Loaded summary and the key handler summary should all say what happens to the tooltip that is still open and to the timer on a repeat load.

A test on the UI thread should open the length tooltip, let part of the countdown pass, close the Caps Lock tooltip, and confirm that the length tooltip still closes at its original time. A companion case closes the only open tooltip and checks that the timer is disabled. For the reload case, raising Loaded twice with a tooltip open should leave the same timer instance in place, and a tooltip shown afterwards should get its full three ticks.

@@ -5,7 +5,8 @@
  * control compares its own text with the buddy's, so a new and confirm pair point at each other.
  * The Caps Lock and maximum-length tooltips are built in code on Loaded and share one
  * DispatcherTimer ticking each second. Both close after three ticks, and opening either tooltip
- * closes the other. Title and Type are read when Loaded fires.
+ * closes the other. Closing one tooltip stops the timer only when the other is not open, so a
+ * tooltip that is still showing keeps its countdown. Title and Type are read when Loaded fires.
  */
 using System;
 using System.Windows;
@@ -139,8 +140,9 @@
 
         /// <summary>
         /// With type all, open false closes both tooltips and stops the timer, and open true does
-        /// nothing. For a single tooltip, IsOpen is set and the shared timer is started or stopped
-        /// to match.
+        /// nothing. For a single tooltip, IsOpen is set; opening it restarts the shared timer, while
+        /// closing it stops the timer only if the other tooltip is not open. A tooltip that stays
+        /// open therefore still closes at the end of its own countdown.
         /// </summary>
         private void ShowToolTip(AmtPasswordCtrlToolTipType type, bool open)
         {
@@ -164,7 +166,28 @@
                 m_ttMaxLength.IsOpen = open;
             }
 
-            StartTooltipTimer(open);
+            if(open)
+            {
+                StartTooltipTimer(true);
+            }
+            else
+            {
+                StopIdleTooltipTimer();
+            }
+        }
+
+        /// <summary>
+        /// Stops the shared timer once neither tooltip is open. While one of them is still showing,
+        /// the timer and its tick count are left alone, because the timer is what closes it.
+        /// </summary>
+        private void StopIdleTooltipTimer()
+        {
+            if(m_ttCapsOn.IsOpen || m_ttMaxLength.IsOpen)
+            {
+                return;
+            }
+
+            StartTooltipTimer(false);
         }
 
         /// <summary>
@@ -189,7 +212,8 @@
 
         /// <summary>
         /// Timer and tooltips are built here rather than in the constructor, after Title and Type
-        /// have been assigned; the two tooltip builders return early if already built.
+        /// have been assigned. Loaded can fire more than once; the timer and the two tooltips are
+        /// built the first time only and are reused after that.
         /// </summary>
         void AmtPasswordCtrl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -214,8 +238,14 @@
             password.Focus();
         }
 
+        /// <summary>
+        /// Builds the shared timer once. Replacing a running timer would leave the old one ticking
+        /// with nothing able to stop it.
+        /// </summary>
         private void InitTooltipTimer()
         {
+            if (m_timer != null) return;
+
             m_timer = new DispatcherTimer();
             m_timer.Interval = new TimeSpan(0, 0, 1);
             m_timer.Tick += new EventHandler(m_timer_Tick);
@@ -381,7 +411,8 @@
 
         /// <summary>
         /// Runs for every key. If m_capsLockOn was false and Console.CapsLock now reads true, the
-        /// Caps Lock tooltip opens; a toggle to off closes it. A key press with no toggle closes
+        /// Caps Lock tooltip opens; a toggle to off closes it and leaves an open length tooltip to
+        /// finish its countdown. A key press with no toggle closes
         /// both tooltips, including the length tooltip.
         /// </summary>
         private void password_KeyDown(object sender, KeyEventArgs e)
